The firmware information toolbar button only works if the shell has already asked this module for its option sheets. If the toolbar is built and the button clicked before that, the click has no shell to work with and fails. The button should work as soon as it has been handed out, whichever request comes first. The first shell supplied by either request should be the one kept.

The module receives the shell through a parameter in three places, ServerLog, GetModuleControls and GetModuleBarItems, but only the second of them stores it in _baseShellProvider. The header comment admits the consequence: the click handler relies on that field, so the option sheets have to be requested before anyone clicks. GetModuleBarItems is given the very object the button will need and ignores it. That is the cause: a hidden ordering rule between two calls that the shell is probably free to make in any order.

Take a session where the toolbar is built with shell A and the user clicks before opening any settings. Today _baseShellProvider is still null at the click, so the handler probably ends in a NullReferenceException instead of opening the editor. Once GetModuleBarItems stores its argument, the field holds A before the button even exists, and the click has what it needs. In the opposite order, with GetModuleControls called with A and then GetModuleBarItems with B, the field holds A today and still holds A afterwards, because the store only happens while the field is null.

I considered checking for null in the click handler and returning quietly, but that would swap a failure for a button that does nothing, while the right object was available all along. Binding each button to the shell from its own call would also work, yet it would leave two notions of the current shell in one class and would change which one is used in the A then B case above. Keeping the rule that the first one wins, and applying it from both entry points, is the smaller step. Since both places then need the same check, I put it in one private method, RememberShellProvider, so the two cannot drift apart.

One result does shift. If GetModuleBarItems runs first with A and GetModuleControls follows with B, the field ends up as B today and will end up as A. With a single shell per process, which is probably the normal case, A and B are the same object and nobody can tell. The group sheet is unaffected, because it is built from the argument of the current call and not from the field. If a null shell is ever passed, the field simply stays null and a later call can still fill it, as it can now.

The header comment and the summary on GetModuleBarItems have to follow, since the first states an ordering requirement that no longer holds and the second says nothing about the shell being stored. A test should call GetModuleBarItems alone on a fresh instance with a stub shell, raise the click and check that the stub's property editor is asked to open. A second one should pass two different stubs, one to each method, in both orders, and check that the click reaches the first.

@@ -3,8 +3,9 @@
  * module settings and a single toolbar button. Clicking that button builds a parameter-type
  * registry property named "DOALLFIRMWAREINFORMATION" and opens the group property editor for the
  * current group, writing a log message before and after. The click handler relies on
- * _baseShellProvider, which this class assigns only inside GetModuleControls, so that method has
- * to run before the button is clicked.
+ * _baseShellProvider, which is stored by whichever of GetModuleControls and GetModuleBarItems
+ * runs first. A button can only come from GetModuleBarItems, so the provider is known by the
+ * time it is clicked.
  */
 #region Usings
 
@@ -47,12 +48,9 @@
         /// </summary>
         public ModuleControl[] GetModuleControls(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject)
         {
-            // Only the first provider is stored and later calls keep it, though the group sheet
-            // always receives the provider from the current call.
-            if (_baseShellProvider == null)
-            {
-                this._baseShellProvider = baseShellProvider;
-            }
+            // The group sheet always receives the provider from the current call, even when an
+            // earlier one is already stored.
+            RememberShellProvider(baseShellProvider);
 
             switch (type)
             {
@@ -69,11 +67,26 @@
         }
 
         /// <summary>
+        /// Stores the provider the click handler works with. Only the first provider is stored
+        /// and later calls keep it.
+        /// </summary>
+        private void RememberShellProvider(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider)
+        {
+            if (_baseShellProvider == null)
+            {
+                this._baseShellProvider = baseShellProvider;
+            }
+        }
+
+        /// <summary>
         /// A new button and a new handler subscription are created on each call; flags and
-        /// maxGroupIndex are not used.
+        /// maxGroupIndex are not used. The provider is stored here as well, because the button
+        /// may be clicked before any option sheet has been requested.
         /// </summary>
         public AGBarItem[] GetModuleBarItems(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider, ModuleControlsFlags flags, int maxGroupIndex)
         {
+            RememberShellProvider(baseShellProvider);
+
             AGBarButton bitemDoAllFirmwareInformation = new AGBarButton(
                Language.getPredefinedValue(0),
                AutoGRAPHShell.UI.Properties.Resources.fetchSystemInformation, new Size(32, 32), true, true, false);
